Simplify how the undo/redo history works with its list of entries. The position of the newest entry is worked out by hand in several places, the merge of consecutive keystrokes looks that entry up again for each field it touches, and the undo and redo name lists are built by two almost identical loops. Each of these rules should be stated once, so that a later change to the list cannot leave one spot behind. Behaviour must stay as it is: same names in the same order, same merging of typing, same redo availability, and unchanged signatures for existing members.

The history is a list plus an index, `_current`, and most of its logic asks where the list ends. Today that question is answered by the expression `_items.Count - 1`, or a variation of it, wherever it comes up. `CanRedo` compares `_current` with it, `SaveState` uses it to find the last entry and to reset `_current` in the `finally` block, and the call to `RemoveRange` rearranges it into `_items.Count - _current - 1`. None of these is wrong, but a reader has to check each one separately to see that they all mean the newest entry.

The branch in `SaveState` that merges typing shows the cost best. Its condition indexes the last entry to read `Name`, then the body indexes it again to set `Html` and once more to set `CaretAfter`. The `else` branch then fetches the same entry a fourth time, into a local called `lastItem`, with its own check for an empty list. One object is looked up under two different spellings inside one `if` statement.

`GetUndoNames` and `GetRedoNames` repeat each other in another way. Both create a list of strings, walk `_items`, add each `Name` and return an array. Only the starting index, the direction and the stopping point differ, and those are exactly what their comments explain. The rest is duplicated mechanics that hides the one interesting line in each method.

I want a private `LastIndex` property beside `CanRedo`, computed from `_items.Count` on every read. I prefer this to a stored field, because a field would have to be updated whenever an entry is added, a range is removed or the list is replaced, which is a new way to go wrong. For an empty list the property gives -1, the same value the present expression gives, so `CanRedo` with `_current` at 0 still compares 0 with -1 and returns false.

In `SaveState` I move the `lastItem` local above the `if`, so that both branches share it. The condition becomes `_typingNow`, the timer being enabled, `lastItem` not being null, and its name being the Typing name. The null test replaces `_items.Count > 0`, and since `lastItem` is null exactly when the list is empty, the two tests agree. `HistoryEntry` is a class, so assigning `Html` and `CaretAfter` through the local updates the entry held in the list, just as indexing does now. If it were a struct this would silently modify a copy, so that is worth confirming before relying on it.

The timer lines at the end of the `else` branch set `Enabled` to true when `_typingNow` is true and to false otherwise. That is an assignment of `_typingNow` itself, so I write it that way. The comment above it, about a typing step opening the merge window and any other step closing it, still describes the result accurately.

For the names I add a private `GetNames` that takes a first index, a count and a step. Suppose there are four entries and `_current` is 2. The undo loop now visits indexes 2 and 1, and the redo loop visits index 3. With the helper, undo asks for two entries from index 2 with step -1, which gives 2 and then 1, and redo asks for `LastIndex - _current`, which is one entry from index 3. The order is identical, and the baseline at index 0 is still left out.

The same example covers the truncation. With four entries and `_current` at 1, the present call removes 2 entries from index 2, because 4 - 1 - 1 is 2. The new call computes 3 - 1, which is also 2. An empty list deserves a closer look in the helper: with `_current` at 0 the redo count is -1, so the loop does not run and the result is an empty array. For that reason I keep building a `List<string>` rather than allocating an array of `count` elements, which would throw for a negative size.

I considered passing the direction as a bool, since both name methods already take one, but the helper would then need a conditional for each bound and would be no simpler than the two loops. The existing bool parameters are unused in those bodies, and I leave them alone, because the methods are internal and other code in the assembly probably calls them with an argument.

Tests should pin behaviour rather than structure. I would check both name lists at the baseline, in the middle and at the end of a history, and check that saving after an undo discards the redo names. I would also check that several keystrokes inside the typing window leave one Typing entry with the latest markup and caret, while a step that is not typing closes that window.

@@ -181,7 +181,12 @@
         /// The last entry is the newest state, so redo is possible only while _current points
         /// before it.
         /// </summary>
-        public bool CanRedo { get { return _current < _items.Count - 1; } }
+        public bool CanRedo { get { return _current < LastIndex; } }
+
+        /// <summary>
+        /// Index of the newest entry, or -1 while the list is empty.
+        /// </summary>
+        private int LastIndex { get { return _items.Count - 1; } }
 
         internal void Reset()
         {
@@ -213,23 +218,27 @@
 
         internal string[] GetUndoNames(bool undo)
         {
-            List<string> _result = new List<string>();
             // Walks from _current down to 1, so names come newest first and the baseline entry 0
             // is left out.
-            for (int i = _current; i > 0; i--)
-            {
-                _result.Add(_items[i].Name);
-            }
-            return _result.ToArray();
+            return this.GetNames(_current, _current, -1);
         }
 
         internal string[] GetRedoNames(bool redo)
         {
+            // Names after _current, in the order Redo would reapply them.
+            return this.GetNames(_current + 1, LastIndex - _current, 1);
+        }
+
+        /// <summary>
+        /// Collects the names of count entries, starting at index first and moving by step; a
+        /// count of zero or less gives an empty array.
+        /// </summary>
+        private string[] GetNames(int first, int count, int step)
+        {
             List<string> _result = new List<string>();
-            // Names after _current, in the order Redo would reapply them.
-            for (int i = _current + 1; i < _items.Count; i++)
-            {
-                _result.Add(_items[i].Name);
+            for (int i = 0; i < count; i++)
+            {
+                _result.Add(_items[first + i * step].Name);
             }
             return _result.ToArray();
         }
@@ -241,7 +250,7 @@
             // A new step after some undos drops the redo tail, so the history stays linear.
             if (CanRedo)
             {
-                _items.RemoveRange(_current + 1, _items.Count - _current - 1);
+                _items.RemoveRange(_current + 1, LastIndex - _current);
             }
             try
             {
@@ -251,14 +260,14 @@
                 // window is still open and that entry is a Typing entry. Typing abc yields one
                 // entry whose Html and CaretAfter are updated three times, so one Undo removes all
                 // three characters.
-                if (_typingNow && _typingTimer.Enabled && _items.Count > 0 && _items[_items.Count - 1].Name == DesignStrings.Transactions.Typing)
-                {
-                    _items[_items.Count - 1].Html = html;
-                    _items[_items.Count - 1].CaretAfter = selectionStart;
+                HistoryEntry lastItem = _items.Count > 0 ? _items[LastIndex] : null;
+                if (_typingNow && _typingTimer.Enabled && lastItem != null && lastItem.Name == DesignStrings.Transactions.Typing)
+                {
+                    lastItem.Html = html;
+                    lastItem.CaretAfter = selectionStart;
                 }
                 else
                 {
-                    HistoryEntry lastItem = _items.Count > 0 ? _items[_items.Count - 1] : null;
                     HistoryEntry item = HistoryEntry.Create(transaction, html, _lastSelStart, selectionStart);
                     // Skips a duplicate of the last entry; the timer is still switched either way.
                     if (lastItem == null || !lastItem.SameAs(item))
@@ -267,14 +276,7 @@
                     }
                     // Only a typing step opens the merge window; any other step closes it so the
                     // next keystroke starts a new Typing entry.
-                    if (_typingNow)
-                    {
-                        _typingTimer.Enabled = true;
-                    }
-                    else
-                    {
-                        _typingTimer.Enabled = false;
-                    }
+                    _typingTimer.Enabled = _typingNow;
                 }
                 _lastSelStart = selectionStart;
                 ComHelper.ReleaseComObject(htmlBody);
@@ -284,7 +286,7 @@
             {
                 // Runs even when reading the body throws, so after a save _current ends on the
                 // last entry.
-                _current = _items.Count - 1;
+                _current = LastIndex;
                 _typingNow = false;
             }
         }
